Callers can attach an exception to a log entry only when they log a warning or an error. Code that catches something expected, such as a retry or a fallback, and wants to record it as information, debug or verbose has to squeeze the exception into the message text or build the entry by hand. Please let an exception be logged at any priority the caller chooses, with the same message formatting and the exception kept on the entry as extended information. Existing warning and error calls must behave exactly as they do now.

The logging helpers currently split two capabilities that belong together. The general formatting form of Log takes a priority, formats the text with SafeStringFormat and passes location, categories, priority and message on. No exception travels with that call, so the resulting entry cannot carry one. The two bodies that do set ExtendedInformation to an exception have their priority fixed: one creates the entry with LogPriority.Warning, the other with LogPriority.Error. A caller therefore gets to choose the priority or supply the exception, but not both.

That matters for exceptions that are caught and handled on purpose. A timeout followed by a retry is hardly a warning, yet its stack trace is useful when someone later reads verbose output. Today the caller either raises the priority just to keep the exception, or flattens it into the message, where a listener that reads ExtendedInformation no longer finds it as an object. Building a LogEntry by hand works too, but it repeats what the warning and error bodies already do.

The most direct answer is another form of Log that takes the exception ahead of the location and still takes the priority. I put the exception first because a leading exception sets the call apart by type from one that starts with the location string. Adding a separate exception variant for each remaining priority would also work, but it would mean several near-identical methods, and a caller whose priority is held in a variable would still have to switch between them. One method with a priority parameter covers every LogPriority value.

Once that method exists, the warning and error bodies are the same operation with a constant filled in. They check the logger, format, create the entry, set ExtendedInformation and log it, differing only in the priority. I want them to call the new form, so there is one place that decides how an exception is attached. Leaving them alone would be harmless now, but it would keep three copies of the same sequence that could drift apart.

The order of steps has to survive that move. Both bodies test logger for null before they format anything, so the shared method must do the same. With a null logger and an unusable format, the caller should still get the ArgumentNullException naming logger rather than something from the formatting step. A null exception is simply assigned to ExtendedInformation today, without a check, and I keep that: a caller with an optional exception should not need a branch.

Take a TimeoutException with LogPriority.Information, the format "Retry {0} of {1}" and the arguments 2 and 5. Through the present general form, the best a caller can get is an Information entry reading "Retry 2 of 5" with the exception left out. With the new form the message and priority are the same, and ExtendedInformation holds the TimeoutException. A warning with the same exception and format gives "Retry 2 of 5" at Warning with the exception attached, both before and after, because the delegated call supplies the same values.

Overload resolution deserves a look, since the new method shares the name Log. A call that passes a literal null for location and null for categories, followed by a priority, cannot bind to the new form, because the priority would land where categories is expected and does not convert. Inside the warning and error bodies, the argument after logger is the exception, so those calls can only reach the new form. SafeStringFormat keeps its signature and results, which matters because other code calls it directly, both when creating log entries and when composing a message for a log location.

A test should use a recording ILogger and log an exception at Information, Debug and Verbose, checking the priority, the formatted message and that ExtendedInformation is the very same exception instance. It should repeat that for the warning and error variants to pin the delegation, check that a null exception leaves ExtendedInformation null, and confirm that a null logger still raises ArgumentNullException for logger.

@@ -55,6 +55,35 @@
 		}
 
 		/// <summary>
+		/// Logs an entry that carries an exception.
+		/// </summary>
+		/// <param name="logger">The logger.</param>
+		/// <param name="exception">The exception encountered.</param>
+		/// <param name="location">The location.</param>
+		/// <param name="categories">The categories.</param>
+		/// <param name="priority">The priority.</param>
+		/// <param name="format">The format.</param>
+		/// <param name="arg">The arguments.</param>
+		public static void Log(
+					this ILogger logger,
+					Exception exception,
+					string location,
+					IEnumerable<string> categories,
+					LogPriority priority,
+					string format,
+					params object[] arg)
+		{
+			if (logger == null) { throw new ArgumentNullException("logger"); }
+
+			string errorMessage = SafeStringFormat(format, arg);
+
+			LogEntry logEntry = LogEntry.Create(location, categories, priority, errorMessage);
+			logEntry.ExtendedInformation = exception;
+
+			logger.Log(logEntry);
+		}
+
+		/// <summary>
 		/// Logs a verbose message.
 		/// </summary>
 		/// <param name="logger">The logger.</param>
@@ -143,14 +172,7 @@
 						string format,
 						params object[] arg)
 		{
-			if (logger == null) { throw new ArgumentNullException("logger"); }
-
-			string errorMessage = SafeStringFormat(format, arg);
-
-			LogEntry logEntry = LogEntry.Create(location, categories, LogPriority.Warning, errorMessage);
-			logEntry.ExtendedInformation = exception;
-
-			logger.Log(logEntry);
+			Log(logger, exception, location, categories, LogPriority.Warning, format, arg);
 		}
 
 		/// <summary>
@@ -188,14 +210,7 @@
 							string format,
 							params object[] arg)
 		{
-			if (logger == null) { throw new ArgumentNullException("logger"); }
-
-			string errorMessage = SafeStringFormat(format, arg);
-
-			LogEntry logEntry = LogEntry.Create(location, categories, LogPriority.Error, errorMessage);
-			logEntry.ExtendedInformation = exception;
-
-			logger.Log(logEntry);
+			Log(logger, exception, location, categories, LogPriority.Error, format, arg);
 		}
 
 
